The two typed reads, GetCollection and SelectEntitiesFromView, each carry their own copy of the logic that turns a returned DataSet into a list of entities. The rule that only the first table is read is explained in just one of them, so the copies can drift apart. That conversion should exist once and be documented once, with both reads returning exactly what they return today.

GetCollection and SelectEntitiesFromView differ only in where their DataSet comes from: the first asks the service for the entity by its Entrity name, the second goes through SelectFromView with a view class name. From there on they do the same thing. Each takes Tables[0], creates a new T per row, calls Initialize with that row and adds the result to a list. The copies already look different: one declares item inside the loop, the other declares it ahead of the loop, and only GetCollection says that just the first table is read and that no rows means an empty list. Anyone changing how rows become entities has to notice both loops.

I move the loop into a private static generic method, ToEntities, that takes a DataSet and returns the list. It needs the same constraint as its callers, IEPEntity plus new(), because it creates and initializes the items itself. It touches no instance state, so static is honest. The other option would be to have GetCollection call SelectEntitiesFromView, but those two go through different service operations, SelectEntities and SelectFromView, so merging them at that level would change what is sent. A delegate that fetches the data would also work, but it adds indirection for something a plain DataSet argument already expresses.

Each read keeps its throwaway entity, since that is where the query parameters come from, and the remark about those parameters serving as the view's filter stays beside the call it explains. The remark about the first table moves to the shared method, where it now holds for both reads. Public signatures stay as they are. Of the callers I know, the sync object tree uses SelectFromView directly and works with the DataSet, so it never reaches this conversion.

Take a DataSet whose first table has two rows. Today either read returns a list of two entities in row order, each initialized from its own row; through ToEntities the result is the same two in the same order. If the first table has no rows, the loop body never runs and both versions give an empty list, not null. If the DataSet holds no tables at all, Tables[0] throws an IndexOutOfRangeException in both versions; the exception only surfaces one call deeper. I leave that alone, because returning an empty list there would hide a malformed answer from the service.

A test should pin down both reads against a service stand-in that returns a table with two distinct rows, checking the count, the order and that the items are separate instances, and then an empty table, checking for an empty list. A second table with rows of its own would confirm that only the first one counts. Running the same cases through both public methods matters more than testing the private one, since their agreement is the whole point.

@@ -113,20 +113,11 @@
 
         public List<T> GetCollection<T>() where T : IEPEntity, new()
         {
-            List<T> retVal = new List<T>();
             // Throwaway instance, used only to read the entity name and the query parameters.
             T entity = new T();
             var dataSet = EPDataTableAdapter.ToDataSet(_api.SelectEntities(entity.Entrity, entity.GetCollectionParameters));
-            // Only the first table is read; with no rows the list comes back empty.
-            foreach (DataRow dr in dataSet.Tables[0].Rows)
-            {
-                T item = new T();
-                item.Initialize(dr);
 
-                retVal.Add(item);
-            }
-
-            return retVal;
+            return ToEntities<T>(dataSet);
         }
 
         public DataSet SelectFromView(string viewClassName, Dictionary<string, object> parameters)
@@ -138,20 +129,30 @@
         public List<T> SelectEntitiesFromView<T>(string viewClassName) 
             where T : IEPEntity, new()
         {
-            List<T> retVal = new List<T>();
             T entity = new T();
-            T item;
 
             // The entity's GetCollectionParameters serve as the view's filter, e.g. the
             // current-user filter for Project.
             DataSet ds = SelectFromView(viewClassName, entity.GetCollectionParameters);
-            foreach (DataRow dr in ds.Tables[0].Rows)
+
+            return ToEntities<T>(ds);
+        }
+
+        /// <summary>
+        /// Creates one new entity per row, in row order. Only the first table is read; with no
+        /// rows the list comes back empty.
+        /// </summary>
+        private static List<T> ToEntities<T>(DataSet dataSet) where T : IEPEntity, new()
+        {
+            List<T> retVal = new List<T>();
+            foreach (DataRow dr in dataSet.Tables[0].Rows)
             {
-                item = new T();
+                T item = new T();
                 item.Initialize(dr);
 
                 retVal.Add(item);
             }
+
             return retVal;
         }
         #endregion
